The weekly indicators (absence, schedule fill, lesson plan, journal, marks, attendance, homework) only work as part of a full CalculateAll run. Called on their own, they use the lesson slice left by the previous run, which may belong to a different week, or fail outright if no run has happened yet. Their events, by contrast, are always filtered by the week passed in, so one result can mix two weeks. Each weekly indicator should compute its result from the week it is given, whoever calls it. CalculateAll should return exactly what it returns today.

Today the week's lessons live in a private static list, lessons_week. Only CalculateAll fills it, by filtering the full lesson list on IsoDateTime between the week's StartDate and EndDate, both ends included. Seven public calculators read that list: CalculateSystemAbsence, CalculateScheduleFill, CalculateLessonPlan, CalculateEJournal, CalculateMarksTimely, CalculateAttendance and CalculateHwTimely. Each of them also takes a WeekPeriod parameter and uses it for other things: the row Name, and in four of them the filter on events. The week therefore arrives through two channels, and nothing keeps the two in step.

The existing comments already admit this. The doc comment on lessons_week says a week calculator called on its own "uses the slice left by the last run, or null before any run". The comment in CalculateAll says every calculator must run after the lessons_week assignment. Because the calculators are public and take a week, a caller would naturally call one directly. The form and the tests currently go through CalculateAll, but the public signatures invite more.

Before any run, lessons_week is null. CalculateLessonPlan, CalculateEJournal, CalculateMarksTimely, CalculateHwTimely, CalculateAttendance and CalculateSystemAbsence all start with lessons_week.GroupBy, and LINQ throws ArgumentNullException on a null source. CalculateScheduleFill groups the groups list and then calls lessons_week.Count inside its Select, so it throws the same way once ToList runs.

After a run, the result is quietly wrong. Say CalculateAll ran for week A, which has 7 lessons, and a caller then calls CalculateEJournal for week B, which has 3 lessons and 2 kod 3 events. The events query is built from week B's dates, but the lessons come from week A. The overall figures come out as Total 7 and Value 7 − 2 = 5. The rows are week A's teacher and group pairs, each reduced by any week B events that happen to share subject, teacher and class unit name. The correct figures for week B are Total 3 and Value 3 − 2 = 1. Nothing flags that the numbers span two weeks.

One fix would be to pass the lesson slice into each calculator as a parameter. That changes seven public signatures, so I rule it out. A second option is for each calculator to set lessons_week itself before reading it. That keeps the shared mutable field, and a later reader could still assume it reflects some other call. The simplest arrangement that keeps the signatures is for each week calculator to derive the slice from the week it receives. A private helper, LessonsInWeek, will apply exactly the filter CalculateAll uses today, and each calculator keeps the result in a local weekLessons. With nothing left to read lessons_week, the private field goes away, and so does its assignment in CalculateAll.

The events side has the same pattern repeated: four calculators build events.Where(dt in week && kod == N).ToList() by hand. I am already changing each of those calculators to take its week from the parameter, so I will route the event filter through a second helper, EventsInWeek(week, kod), using the same inclusive bounds. This puts both halves of "what belongs to this week" in one place, so lessons and events cannot drift apart again. The event kod values 82, 3, 88 and 84 stay as literals at each call site, where the field's doc comment describes them.

Inside the rows, each event calculator re-checks sl.dt against the week and sl.kod against its own code. The query those lambdas run over has already been filtered on exactly those conditions, so the checks can never fail. What remains is the real matching rule: subject, teacher and class unit name, because events carry no group id. I will put that rule in a third helper, MatchesGroup(event, group, teacherName), which compares Subj with SubjectName, Tutor with the teacher name and Class_ with ClassUnitName. The lesson plan calculator keeps its extra condition that the event falls on the lesson's day, and it still counts only lessons without a topic. The other three then count matching events directly. Since the dropped conditions were always true on the already-filtered query, every row value stays the same.

CalculateAll keeps its order and progress steps. It no longer assigns the slice, so its comment about needing to follow that assignment becomes false. The new comment will say that each week calculator takes its lessons and events from the week passed to it, which is why the interleaving does not matter. The file's header comment describes CalculateAll as narrowing the lessons into lessons_week and the week calculators as depending on that step, so it has to be rewritten. The doc comment on the lessons field says CalculateAll copies the slice for the week calculators to read, and it needs the same correction.

The cost is that a full CalculateAll now filters the lesson list seven times instead of once. Each filter is a linear scan with one date comparison per lesson, run once per monitoring request from the form, so I accept the cost to get calculators that stand on their own. I deliberately do not add a memo keyed on the week. That would bring back the shared state I am removing, just in a different form.

The observable results of CalculateAll do not change. The lesson filter is character-for-character the old predicate, and the event filters keep their inclusive bounds and kods. The overall formulas stay as they are, including the ones that subtract every week event whether or not it matched a row, and the Total > 0 filters in the marks and homework calculators. Only the source of the lessons changes. For a single CalculateAll on week A with 7 lessons and 2 kod 3 events, the journal indicator gives Total 7 and Value 5 both before and after.

Edge cases do not widen. A lesson exactly at StartDate or EndDate is included, as before. An empty week gives empty rows and overall figures of zero in the lesson-count indicators. Schedule fill still lists every class at 0 of 8. A lesson whose GroupId is missing from groups still fails in First or on the null group, exactly as it does inside CalculateAll today. Fixing that is a separate concern, and I leave it alone here. If the lessons list is null, the failure now happens in the helper instead of at the assignment in CalculateAll, and it still surfaces from the same public call.

The period calculators are untouched. CalculateAchievement, CalculateSystemFail, CalculateAvgMark, CalculateKnowledgeQuality and CalculateLearningLevel read semestr and the spisok they are given, never the week slice. The absence calculator's unused period parameter also stays, because its signature is public.

The tests should pin down the new guarantee directly. The first calls CalculateEJournal, or CalculateLessonPlan, for a week before any CalculateAll and expects rows and totals for that week instead of an exception. The second runs CalculateAll for one week, then calls a single week calculator for another, and checks that Total equals the second week's lesson count: 3 rather than 7 in the example above. The third repeats an existing CalculateAll scenario and asserts the same detail rows and overall figures as before. That last test matters most for the simplified event matching: a lesson-plan row with 5 lessons and one matching event on a topicless lesson's day must still show 4 of 5, or 80.00.

The form's call, CalculateAll with a progress callback, compiles and behaves as before. The tests that call CalculateAll or CalculateKnowledgeQuality see the same values. No public name, signature or data field changes. The only thing that disappears is the private lessons_week.

@@ -1,9 +1,10 @@
 /*
  * Computes monitoring indicators for a chosen week and attestation period from data lists that
  * callers place in the static fields. Each result goes into the metric of the MonitoringCategory
- * whose Code matches. CalculateAll clears every category's detail, narrows the lessons to the week
- * in lessons_week, and then runs the calculators in a fixed order while reporting progress; the
- * week-based calculators read lessons_week, so they depend on that step. Each calculator stores
+ * whose Code matches. CalculateAll clears every category's detail and then runs the calculators in
+ * a fixed order while reporting progress. Each week-based calculator narrows the lessons and the
+ * events to the week it is given, so it gives the same result whether CalculateAll runs it or a
+ * caller runs it on its own. Each calculator stores
  * detail rows grouped by teacher and class or group, each with a Value, a Total and a percentage
  * capped at 100, plus overall Value and Total figures. Helpers turn Value/Total pairs into
  * percentages and find the period or semester that overlaps a week.
@@ -42,8 +43,8 @@
         public static List<Group> groups;
         public static List<Mark> marks;
         /// <summary>
-        /// Full lesson list; CalculateAll copies the week's slice into lessons_week, and the week
-        /// calculators only read that slice.
+        /// Full lesson list; each week calculator takes from it the lessons whose IsoDateTime lies
+        /// inside its own week, with both ends included.
         /// </summary>
         public static List<Lesson> lessons;
         /// <summary>
@@ -64,11 +65,33 @@
             "история", "обществознание", "физика", "химия"
         };
         /// <summary>
-        /// Lessons whose IsoDateTime lies inside the week, with both ends included. Only
-        /// CalculateAll sets it, so a week calculator called on its own uses the slice left by the
-        /// last run, or null before any run.
-        /// </summary>
-        private static List<Lesson> lessons_week;
+        /// Lessons whose IsoDateTime lies inside the week, with both ends included. Every week
+        /// calculator takes its slice from here, so it always sees the week it is given, whether
+        /// it is called from CalculateAll or on its own.
+        /// </summary>
+        private static List<Lesson> LessonsInWeek(WeekPeriod week)
+        {
+            return lessons.Where(b => b.IsoDateTime >= week.StartDate && b.IsoDateTime <= week.EndDate).ToList();
+        }
+
+        /// <summary>
+        /// Events of one kod whose date lies inside the week, with both ends included.
+        /// </summary>
+        private static List<Event_> EventsInWeek(WeekPeriod week, int kod)
+        {
+            return events.Where(b => b.dt >= week.StartDate && b.dt <= week.EndDate && b.kod == kod).ToList();
+        }
+
+        /// <summary>
+        /// Events carry no group id, so an event belongs to a group and teacher pair when its
+        /// subject, teacher and class unit name all match those of the group and the teacher.
+        /// </summary>
+        private static bool MatchesGroup(Event_ e, Group gr, string teacherName)
+        {
+            return e.Subj == gr.SubjectName
+                && e.Tutor == teacherName
+                && e.Class_ == gr.ClassUnitName;
+        }
 
         /// <summary>
         /// Progress rises by 8 after each of the first ten calculators and jumps from 88 to 100
@@ -80,11 +103,10 @@
             // run does not fill shows no rows from an earlier run; Total and Value are not reset
             // here.
             MonitoringCategories.Categories.ForEach(sl => sl.metric.detail = null);
-            lessons_week = lessons.Where(b => b.IsoDateTime >= week.StartDate && b.IsoDateTime <= week.EndDate).ToList();
 
             // The period calculators and the week calculators are interleaved. Each writes only
-            // its own category, so their relative order does not change the results, but all of
-            // them must follow the lessons_week assignment.
+            // its own category and each week calculator takes the week's lessons and events from
+            // the week passed to it, so their relative order does not change the results.
             CalculateAchievement(period, semestr);
             onProgress?.Invoke(8);
             CalculateSystemFail(period, semestr,semestrErrors);
@@ -204,9 +226,10 @@
             // overall figures are computed separately from the whole week.
             MonitoringCategory category = MonitoringCategories.Categories.FirstOrDefault(c => c.Code == "system_absence");
             if (category == null) return;
+            List<Lesson> weekLessons = LessonsInWeek(week);
 
             // 1. Получаем детализированные данные по учителям и группам
-            List<object> detailsList = lessons_week
+            List<object> detailsList = weekLessons
            .GroupBy(b => new { TeacherName = b.TeacherName, GroupId = b.GroupId })
            .Select(b =>
            {
@@ -251,8 +274,8 @@
             .ThenBy(x => x.ClassNum)
             .ThenBy(x => x.Class_).ToList<object>();
 
-           List<long> lessonIds_ = lessons_week.Select(x => x.Id).ToList();
-            List<long> groupIds_ = lessons_week.Select(x => x.GroupId).Distinct().ToList();
+           List<long> lessonIds_ = weekLessons.Select(x => x.Id).ToList();
+            List<long> groupIds_ = weekLessons.Select(x => x.GroupId).Distinct().ToList();
           // Overall denominator is distinct non-deleted students who belong to any group with a
           // lesson this week. A student in several groups counts once here, although each group's
           // row counts them.
@@ -284,6 +307,7 @@
         {
             MonitoringCategory category = MonitoringCategories.Categories.FirstOrDefault(c => c.Code == "schedule_fill");
             if (category == null) return;
+            List<Lesson> weekLessons = LessonsInWeek(week);
 
 
             // Rows are per class (level and unit name) and are built from all groups, so a class
@@ -295,7 +319,7 @@
                     var groupSet = new HashSet<long>(b.Select(x => x.Id));
 
                     // Counts the week lessons of any group belonging to the class.
-                    int q35 = lessons_week.Count(m => groupSet.Contains(m.GroupId));
+                    int q35 = weekLessons.Count(m => groupSet.Contains(m.GroupId));
                     // Denominator is 8 when the class has 7 or fewer lessons and otherwise equals
                     // the count. So 5 lessons give 5/8 = 62.50, and 12 lessons give 12/12 = 100.
                     int q34 = q35 > 7 ? q35 : 8;
@@ -333,14 +357,11 @@
 
             var category = MonitoringCategories.Categories.FirstOrDefault(c => c.Code == "lesson_plan");
             if (category == null) return;
+            List<Lesson> weekLessons = LessonsInWeek(week);
             // Keeps only kod 82 events whose date falls inside the week, with both ends included.
-            var query = events.Where(b => b.dt >= week.StartDate && b.dt <= week.EndDate
-              && b.kod == 82
-            ).ToList();
-
-
-
-            category.metric.detail = lessons_week
+            var query = EventsInWeek(week, 82);
+
+            category.metric.detail = weekLessons
                  .GroupBy(x => new { x.GroupId, x.TeacherName })
                  .Select(b =>
                  {
@@ -354,11 +375,7 @@
                      // event never removes a lesson twice. For example, 5 lessons with 1 event
                      // leave 4, which is 80.0.
                      int q126 = q127 - b.Count(l => string.IsNullOrWhiteSpace(l.LessonName) && query
-                        .Any(sl => sl.dt >= week.StartDate && sl.dt <= week.EndDate
-                              && sl.kod == 82
-                              && sl.Subj == gr.SubjectName
-                              && sl.Tutor == b.Key.TeacherName
-                              && sl.Class_ == gr.ClassUnitName
+                        .Any(sl => MatchesGroup(sl, gr, b.Key.TeacherName)
                               && sl.dt.Date == l.IsoDateTime.Date
                         ));
                      // q126 can never exceed q127, because it is q127 minus a non-negative count,
@@ -385,8 +402,8 @@
             // Overall figures do not sum the rows. Total is every week lesson, and Value subtracts
             // every kod 82 event of the week whether or not it matched a lesson, so an unmatched
             // event still lowers the overall value.
-            category.metric.Total = lessons_week.Count;
-            category.metric.Value = lessons_week.Count - query.Count();
+            category.metric.Total = weekLessons.Count;
+            category.metric.Value = weekLessons.Count - query.Count();
         }
 
         //2.2.2. Своевременность заполнение электронного журнала ≥ 95% всех уроков	1 балл
@@ -397,11 +414,10 @@
         {
             var category = MonitoringCategories.Categories.FirstOrDefault(c => c.Code == "e_journal");
             if (category == null) return;
+            List<Lesson> weekLessons = LessonsInWeek(week);
             // Keeps only kod 3 events whose date falls inside the week.
-            var query = events.Where(b => b.dt >= week.StartDate && b.dt <= week.EndDate
-              && b.kod == 3
-            ).ToList();
-            category.metric.detail = lessons_week
+            var query = EventsInWeek(week, 3);
+            category.metric.detail = weekLessons
                  .GroupBy(x => new { x.TeacherName, x.GroupId })
                  .Select(b =>
                  {
@@ -412,13 +428,7 @@
                      // class unit name lowers the count by one, so 4 lessons and 1 matching event
                      // give 3/4 = 75.00.
                      int q136 = q135 - query
-                        .Where(sl => sl.dt >= week.StartDate && sl.dt <= week.EndDate
-                              && sl.kod == 3
-                              && sl.Subj == gr.SubjectName
-                              && sl.Tutor == b.Key.TeacherName
-                              && sl.Class_ == gr.ClassUnitName
-                        )
-                        .Count();
+                        .Count(sl => MatchesGroup(sl, gr, b.Key.TeacherName));
                      double r = q135 == 0 ? 0 : q136 <= q135 ? Math.Round(((double)q136 / q135 * 100), 2) : 100;
                      return new
                      {
@@ -438,8 +448,8 @@
                 .ToList<object>();
             // As with the lesson plan, overall Total is all week lessons and Value subtracts all
             // kod 3 events of the week rather than summing the rows.
-            category.metric.Total = lessons_week.Count;
-            category.metric.Value = lessons_week.Count - query.Count();
+            category.metric.Total = weekLessons.Count;
+            category.metric.Value = weekLessons.Count - query.Count();
         }
 
         // 2.2.3. Своевременность и качество выставленных учителем оценок 
@@ -448,11 +458,10 @@
         {
             var category = MonitoringCategories.Categories.FirstOrDefault(c => c.Code == "marks_timely");
             if (category == null) return;
+            List<Lesson> weekLessons = LessonsInWeek(week);
             // Keeps only kod 88 events whose date falls inside the week.
-            var query = events.Where(b => b.dt >= week.StartDate && b.dt <= week.EndDate
-               && b.kod == 88
-            ).ToList();
-            category.metric.detail = lessons_week
+            var query = EventsInWeek(week, 88);
+            category.metric.detail = weekLessons
                  .GroupBy(x => new { x.TeacherName, x.GroupId })
                  .Select(b =>
                  {
@@ -465,13 +474,7 @@
                      // Each matching kod 88 event takes one mark off, so 10 marks and 2 events
                      // give 8/10 = 80.00.
                      int q136 = q135 - query
-                        .Where(sl => sl.dt >= week.StartDate && sl.dt <= week.EndDate
-                              && sl.kod == 88
-                              && sl.Subj == gr.SubjectName
-                              && sl.Tutor == b.Key.TeacherName
-                              && sl.Class_ == gr.ClassUnitName
-                        )
-                        .Count();
+                        .Count(sl => MatchesGroup(sl, gr, b.Key.TeacherName));
                      double r = q135 == 0 ? 0 : q136 <= q135 ? Math.Round(((double)q136 / q135 * 100), 2) : 100;
                      return new
                      {
@@ -503,8 +506,9 @@
         {
             var category = MonitoringCategories.Categories.FirstOrDefault(c => c.Code == "attendance");
             if (category == null) return;
-
-            List<object> details = lessons_week
+            List<Lesson> weekLessons = LessonsInWeek(week);
+
+            List<object> details = weekLessons
                  .GroupBy(x => new { GroupId = x.GroupId, TeacherName = x.TeacherName })
                  .Select(b =>
                  {
@@ -564,11 +568,10 @@
         {
             var category = MonitoringCategories.Categories.FirstOrDefault(c => c.Code == "hw_timely");
             if (category == null) return;
+            List<Lesson> weekLessons = LessonsInWeek(week);
             // Keeps only kod 84 events whose date falls inside the week.
-            var query = events.Where(b => b.dt >= week.StartDate && b.dt <= week.EndDate
-               && b.kod == 84
-            ).ToList();
-            category.metric.detail = lessons_week
+            var query = EventsInWeek(week, 84);
+            category.metric.detail = weekLessons
                  .GroupBy(x => new { x.TeacherName, x.GroupId })
                  .Select(b =>
                  {
@@ -577,13 +580,7 @@
                      // Uses the same subtraction as the journal indicator, with kod 84 events
                      // taken off the lesson count of the teacher and group pair.
                      int q136 = q135 - query
-                        .Where(sl => sl.dt >= week.StartDate && sl.dt <= week.EndDate
-                              && sl.kod == 84
-                              && sl.Subj == gr.SubjectName
-                              && sl.Tutor == b.Key.TeacherName
-                              && sl.Class_ == gr.ClassUnitName
-                        )
-                        .Count();
+                        .Count(sl => MatchesGroup(sl, gr, b.Key.TeacherName));
                      double r = q135 == 0 ? 0 : q136 <= q135 ? Math.Round(((double)q136 / q135 * 100), 2) : 100;
                      return new
                      {
@@ -605,8 +602,8 @@
                 .ToList<object>();
             // Overall Total is all week lessons and Value subtracts all kod 84 events of the week,
             // not the row sums.
-            category.metric.Total = lessons_week.Count;
-            category.metric.Value = lessons_week.Count - query.Count();
+            category.metric.Total = weekLessons.Count;
+            category.metric.Value = weekLessons.Count - query.Count();
         }
 
         //1.3.3. Средняя оценка учащихся по предмету на урочной части
